When the JSON behind UIItemPrefabInfo lacks a key, the field silently stays null and the mistake only surfaces once some panel needs that prefab. Loading code needs a way to check a filled instance and get one error naming every missing entry.

Each public field here is a string that LitJson fills from the JSON key of the same name, and the header says outright that a field with no key stays null. Nothing in the class turns that null into a message. Panels hand these strings straight to ResourcesManager.LoadPrefab or InitItemPrefabPath, so a forgotten or misspelled key probably shows up as a failed load in one panel, far from the data that caused it and without the name of the entry.

I want the check to live on the class, because the rule it enforces is about this class's own field names. A handwritten list of names would need updating with every new panel and would drift, so I walk the public instance fields by reflection; the field name is also the JSON key, which makes it the most useful thing to report. I collect all the names before throwing, so someone repairing the data sees every gap at once. It has to be a method that is called explicitly: the fields are assigned after construction, so a constructor would find them all null. I also avoid a property, since LitJson maps properties as well as fields.

Take data that omits ArmyWarBuffItem and ItemSpeedItem. Today both fields are null and nothing is said. With the check, calling EnsureAllFilled throws an InvalidOperationException whose message contains both names. With every key present it returns quietly. An empty string counts as filled, because the key is there and the documented failure is a null.

Code that never calls the method behaves as before, so the place that loads this config still has to call it once mapping is done. A test should pin down a complete instance passing, and an instance with two nulls producing one exception that names both and no filled field. It should not depend on the order of the names, since reflection does not guarantee one.

@@ -2,8 +2,12 @@
  * One string per reusable UI element, covering guild, chat, mail, mall, tasks, activities, boss
  * war, army war and other panels. When LitJson maps this type, each public field is filled from
  * the JSON key with the same name. Renaming a field therefore also needs the key renamed in the
- * data, and a field whose key is missing stays null.
+ * data, and a field whose key is missing stays null. Call EnsureAllFilled after mapping to have
+ * such fields reported by name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Common;
 
 namespace Config
@@ -111,5 +115,20 @@
         public string ArmyWarSelfInfoItem;
         public string ItemSpeedItem;
         public string ArmyWarDefenceItem;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every field that is still null.
+        /// </summary>
+        public void EnsureAllFilled()
+        {
+            List<string> missing = new List<string>();
+            foreach (FieldInfo field in typeof(UIItemPrefabInfo).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.GetValue(this) == null)
+                    missing.Add(field.Name);
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException("UIItemPrefabInfo: no JSON value for " + string.Join(", ", missing.ToArray()));
+        }
     }
 }
